Dragging with the left mouse button to look around slowly tilts the horizon of the debug camera. Turns happen about the camera's own up axis, so after looking up or down a sideways drag rolls the view. Nothing stops the pitch either, so the camera can go past straight up or down and flip upside down. By default the camera should stay level, turning about the world vertical, with pitch held short of vertical by a limit that can be set. The old free-tumbling behaviour should still be available as an option.

Today the rotation branch runs only while `Input.GetMouseButton(0)` is true. It multiplies `transform.rotation` on the right by two angle-axis rotations. The first is about `Vector3.up` using the `rotateRightAxisName` axis. The second is about `Vector3.left` using the `rotateUpAxisName` axis. Right-multiplication means both turns are about local axes. Once the camera has pitched, its local up is no longer the world vertical, so a yaw then rolls the view. Example: pitch up 30 degrees, then yaw 90 degrees about local up, and the horizon is visibly tilted. Those small errors build up over a session of dragging. Pitch is also unbounded. Holding an upward drag carries the camera over the top, and from then on the controls feel reversed.

I want the state of the camera to be yaw plus pitch with no roll. One way would be to keep private yaw and pitch fields and rebuild the rotation from them. But the tests add this component to an existing camera, and other code may set the transform's rotation too. Private fields would fall out of sync with the transform and snap the camera back on the next drag. So I read the angles from `transform.rotation.eulerAngles` each frame that the mouse is held, apply the mouse deltas, clamp the pitch, and assign `Quaternion.Euler(pitch, yaw, 0)`. Unity composes Euler angles as world yaw followed by local pitch, which is the look-around behaviour I want. Forcing z to zero removes any roll.

The Euler x component comes back in [0, 360). Clamping it directly would be wrong, because looking up 5 degrees reads as 355. A small static helper maps it onto a signed range first. The sign has to match the present feel. Today a positive `rotateUpAxisName` value rotates about `Vector3.left`, which tips the view upward. In Euler terms, looking up means a smaller x. So the new pitch is the signed angle minus the tilt. Example: a level camera (x = 0) and a tilt of 5 gives pitch -5, which is looking up 5 degrees, the same result the old line gives. A second example: a camera already looking up 85 degrees (x = 275, signed -85) with a tilt of 10 would reach -95 under the old lines and pass vertical. Under the new lines it clamps to -89 with the default limit.

The limit is a new public float, `pitchLimit`, defaulting to 89. When the code uses it, I clamp it to 0 through 89.9. A limit of exactly 90 would let the pitch reach vertical, where the Euler decomposition is ambiguous and the yaw could jump. A negative limit would make `Mathf.Clamp`'s bounds inverted.

The old behaviour may still suit someone who wants a fully free camera, so a public bool `keepLevel` chooses between the two modes. It defaults to true, because staying level is the requested default. When it is false, the two multiplications run exactly as before, with their comments kept. To avoid duplicating the axis reads, I read each axis once into `turn` and `tilt`. An empty axis name gives 0. In the old mode, an angle-axis rotation by 0 is the identity, so that matches the old behaviour of skipping the multiply. In the level mode it simply adds nothing.

There are a few edge cases. A camera that starts with roll, or with a pitch beyond the limit, snaps to level and to the limit on the first frame of a drag. That matches the goal, but it is a visible change. The mouse button only gates the rotation, so a camera that is never dragged is untouched. If the transform starts upside down, the Euler decomposition returns an equivalent yaw-pitch-roll with z near 180. Dropping z then yields an upright camera facing the same way horizontally. That is acceptable for a debug tool.

Translation stays in local space, so forward still follows the direction the camera looks. The speed multipliers are not touched. The header comment mentions rotation, so I extend it to describe the level mode and its limit.

A test should set the rotation to `Quaternion.Euler(30, 0, 0)`, apply a turn in level mode, and assert that z is still 0. Another should check that a large upward tilt leaves the signed pitch at -89. A third should confirm that with `keepLevel` false the result equals the old product of the two angle-axis rotations. Simulating mouse axes is probably awkward in the existing tests. The rotation rule might need to be exercised through a transform set up directly, with the axis names emptied so only one input matters.

@@ -1,7 +1,9 @@
 /*
  * Free-fly camera control driven by named input axes. Each frame the base speed is scaled by held
  * modifier keys, then applied along local forward, right and up axes. Rotation is applied only
- * while the left mouse button is held. Nothing happens while the pointer is over UI.
+ * while the left mouse button is held. By default turning is about the world vertical and pitch
+ * is clamped short of straight up or down, so the horizon stays level; with keepLevel off the
+ * camera tumbles freely about its own axes. Nothing happens while the pointer is over UI.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     
     public string rotateRightAxisName = "Mouse X";
     public string rotateUpAxisName = "Mouse Y";
+
+    // Keeps the camera free of roll and limits pitch to ±pitchLimit degrees.
+    public bool keepLevel = true;
+    public float pitchLimit = 89;
 
     public void Update()
     {
@@ -55,18 +61,36 @@
 
             if (Input.GetMouseButton(0))
             {
-                if (rotateRightAxisName != "")
+                float turn = rotateRightAxisName != "" ? UnityEngine.Input.GetAxis(rotateRightAxisName) : 0;
+                float tilt = rotateUpAxisName != "" ? UnityEngine.Input.GetAxis(rotateUpAxisName) : 0;
+
+                if (keepLevel)
+                {
+                    // Rebuilds the rotation from yaw and pitch alone, read back from the transform
+                    // each frame, so roll never builds up and the view cannot tip over.
+                    Vector3 angles = transform.rotation.eulerAngles;
+                    // Stays below 90 so the Euler decomposition never becomes ambiguous.
+                    float limit = Mathf.Clamp(pitchLimit, 0, 89.9f);
+                    // Euler pitch grows when looking down, so an upward tilt lowers it.
+                    float pitch = Mathf.Clamp(ToSignedAngle(angles.x) - tilt, -limit, limit);
+                    float yaw = angles.y + turn;
+                    transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+                }
+                else
                 {
                     // Multiplying on the right turns about the object's own up axis.
-                    transform.rotation = transform.rotation * Quaternion.AngleAxis(UnityEngine.Input.GetAxis(rotateRightAxisName), Vector3.up);
-                }
-                if (rotateUpAxisName != "")
-                {
+                    transform.rotation = transform.rotation * Quaternion.AngleAxis(turn, Vector3.up);
                     // Pitches about the local left axis, which has the opposite sign to a turn
                     // about Vector3.right.
-                    transform.rotation = transform.rotation * Quaternion.AngleAxis(UnityEngine.Input.GetAxis(rotateUpAxisName), Vector3.left);
+                    transform.rotation = transform.rotation * Quaternion.AngleAxis(tilt, Vector3.left);
                 }
             }
         }
     }
+
+    // Maps an Euler angle in [0, 360) onto (-180, 180] so that it can be clamped around zero.
+    private static float ToSignedAngle(float angle)
+    {
+        return angle > 180 ? angle - 360 : angle;
+    }
 }
